The test session can script only one named button at a time. A modal dialog that offers the button in Press gets it pressed, and Press is then cleared, so every later dialog just gets OK. A job that raises several dialogs in a row cannot be driven from the test. One example is a confirmation followed by a choice of source. Such a flow could only be answered by racing the timer to set Press again.

Tests should be able to queue several buttons up front, one per dialog, in order. They should also be able to wait until the whole script has been used.

Today the session answers modal dialogs from a `System.Windows.Forms.Timer` that ticks every 50 ms. On each tick it walks the modal forms and records each dialog's control texts in Messages. It then looks for a button whose text, with ampersands removed, equals "Open" when Files is set, or Press otherwise. If there is such a button, it fills the file combo when Files is set, clears both Files and Press, and presses the button. If not, it sets `DialogResult.OK`. Press is therefore a single shot. It waits, untouched, until some dialog offers that button, and is spent as soon as one does.

This works for a test that expects one interesting dialog, such as `_session.Press = "Scanner"`. It does not work for a job that asks two things in sequence. Suppose a test sets Press to "Yes" and the job then shows a Yes/No confirmation and a chooser with a "Scanner" button. The first dialog gets Yes and Press becomes null. The chooser then has nothing to match and is closed with OK, which is not what the test meant. A test could set Press again between the two dialogs. But both dialogs are answered inside Pump or Until, on the timer, so the test has no reliable moment to do that.

I want an ordered script of buttons that the answerer uses one by one. The test should state it before the work starts, through a call it makes by name: `Answer("Yes", "Scanner")`. Under the new lines the confirmation gets Yes and the chooser gets Scanner. Any dialog in between that offers neither is still closed with OK. That matches how Press already behaves, where an unmatched answer waits for a dialog that offers it.

I keep Press and Files exactly as they are, because tests assign them directly and rely on their current behaviour. The order of precedence is this. Files still means "Open" and wins. Otherwise Press is used if set. Otherwise the head of the queue is used. Only the head is ever tried. The queue is a script in order, and pressing a later entry because it happens to be on screen would make a wrong script pass silently. The head is removed only when it was actually used, which means Files and Press were both null and a matching button was found. When Press or Files supplies the button, the queue stays untouched. The existing clearing of Files and Press after a press stays as it is.

I considered turning Press itself into a list. Callers assign a plain string to it, so that would break them. I also considered a public queue field, but a method taking the buttons as params reads better in a test and keeps the queue private. Next to it I want a way to wait for the script to finish. A read-only `Answered` is true when Files, Press and the queue are all spent, so a test can write `Until(() => _session.Answered)` and then assert on Messages. The Until helper already returns the final value of the condition, so that pattern needs nothing new.

The timer's lambda is getting long. With the queue logic it would be hard to read inline in the constructor, so I move it into a private instance method and hook that up with `_answerer.Tick += (s, e) => AnswerDialogs();`. The body stays the same apart from how the wanted button text is chosen and the dequeue. It still snapshots `Application.OpenForms` with ToList before touching the forms, still records Messages first, and still fills only the first text box with Typed.

There are a few edge cases. With nothing set and an empty queue, the wanted text is null. Button.Text is never null, so no button matches and the dialog gets OK, exactly as it does today. If two modal forms are open on the same tick, the foreach handles them in order. The first one may consume the head, and the second then sees the next entry, which is what a script means. A name queued twice, as in `Answer("Next", "Next")`, presses Next on two dialogs. Typed is not part of the script. It keeps its present meaning of filling the first text box of every dialog while it is set, because tests use it that way.

The class summary says dialogs are answered OK or with the button Press names. That would become incomplete, so I extend it to mention the queued buttons and the rule that each is used on the first dialog offering it. Dispose needs nothing more, since the queue dies with the session and the timer is stopped there.

A test for this should start a job that raises two modal dialogs and queue both buttons. It should then assert that Until on Answered returns true and that Messages holds both dialog texts in order. A second case should show that an unmatched queued button stays pending. Answered must remain false after a dialog that does not offer it, and that dialog must still have been closed with OK.

@@ -17,7 +17,8 @@
     /// Behind the licence gate: a new system, its first user set up by CoreSystem and logged in through Globus, a
     /// cabinet "Letters" (Subject required, Pages a number), and the main window open. Modal dialogs are answered
     /// OK or with the button Press names (a file dialog with Files, a text box with Typed) and their texts kept in
-    /// Messages. Errors on the forms'
+    /// Messages. After Press, the buttons queued by Answer are pressed in order, each on the first dialog that offers
+    /// it; dialogs offering none are answered OK. Errors on the forms'
     /// thread fail the test at the next Pump.
     /// </summary>
     internal sealed class JobSession : IDisposable
@@ -28,6 +29,7 @@
         public string Typed;
         public string Press;
         public MDI Mdi;
+        private readonly Queue<string> _presses = new Queue<string>();
         private readonly System.Windows.Forms.Timer _answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public JobSession(string user = "clerk")
@@ -43,27 +45,7 @@
             new CabinetManager().Add(ref cabinet);
             CoreSingletonManager.CoreSystem.ApplyAdministrativeRights(cabinet.ID);
             CoreSingletonManager.CoreSecurity.GetUserRights(Current.ID);
-            _answerer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    List<Control> controls = FormsTestSystem.Flatten(form).ToList();
-                    Messages.Add(string.Join(" ", controls.Select(c => c.Text)));
-                    Button open = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == (Files == null ? Press : "Open"));
-                    foreach (TextBox box in controls.OfType<TextBox>().Take(Typed == null ? 0 : 1))
-                        box.Text = Typed;
-                    if (open == null)
-                        form.DialogResult = DialogResult.OK;
-                    else
-                    {
-                        if (Files != null)
-                            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", Files.Select(f => "\"" + f + "\""));
-                        Files = null;
-                        Press = null;
-                        FormsTestSystem.Press(open);
-                    }
-                }
-            };
+            _answerer.Tick += (s, e) => AnswerDialogs();
             _answerer.Start();
             Mdi = new MDI();
             Mdi.Show();
@@ -71,6 +53,16 @@
         }
 
         public static IUser Current => CoreSingletonManager.CoreGlobals.Current_User;
+
+        /// <summary>Queues buttons to press on the coming dialogs, in order, each on the first dialog that offers it.</summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                _presses.Enqueue(button);
+        }
+
+        /// <summary>True when Files, Press and every queued button have been used.</summary>
+        public bool Answered => Files == null && Press == null && _presses.Count == 0;
 
         private static Exception _error;
 
@@ -111,6 +103,31 @@
             Pump();
         }
 
+        private void AnswerDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                List<Control> controls = FormsTestSystem.Flatten(form).ToList();
+                Messages.Add(string.Join(" ", controls.Select(c => c.Text)));
+                string wanted = Files != null ? "Open" : Press ?? (_presses.Count > 0 ? _presses.Peek() : null);
+                Button open = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+                foreach (TextBox box in controls.OfType<TextBox>().Take(Typed == null ? 0 : 1))
+                    box.Text = Typed;
+                if (open == null)
+                    form.DialogResult = DialogResult.OK;
+                else
+                {
+                    if (Files != null)
+                        controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", Files.Select(f => "\"" + f + "\""));
+                    else if (Press == null)
+                        _presses.Dequeue();
+                    Files = null;
+                    Press = null;
+                    FormsTestSystem.Press(open);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Application.ThreadException -= OnError;
